Every map viewport shows the same 360° window, starting at longitude -168.5, and that edge is fixed at compile time. Stations on either side of the Pacific cut therefore land at opposite ends of the map, however close they are, and an operator near the cut cannot have their own area in the middle. Let each viewport choose where its window starts, or which longitude it is centred on, with both projection directions following that choice. Viewports that choose nothing must give today's coordinates, and existing calls must keep working. A viewport's text form may additionally list its window edges.

The horizontal half of this projection rests on one private constant. `Wrap` folds a longitude into the 360° that begin at `kWrapLeft`, `Raw` measures pixels from `kWrapLeft`, and `ToGeo` starts from `kWrapLeft` when it goes back. The comment on the constant says that changing it moves the Pacific cut everywhere at once. That is true, but it also means every viewport in the program shares one cut, and nobody can move it without rebuilding. `Bounds`, `North` and `South` are chosen per viewport; the longitude window is the only part of the geometry that is not.

The cost shows near the cut. Take bounds at X 0 with width 720, so `PixelsPerDegree` is 2. Longitude 140 lands at (140 + 168.5) * 2 = 617, and longitude -158 lands at (-158 + 168.5) * 2 = 21. These two places are 62° apart across the Pacific, which is 124 pixels at this scale, yet they are drawn 596 pixels apart. A single cut has to fall somewhere, and the Pacific is a sensible default, but for an operator who lives beside it the default is the worst choice.

I want the left edge to be part of the viewport's state, next to the latitudes. `West` becomes an init property and `East` is simply one turn further on. `CenteredOn` covers the request people actually have, which is a longitude in the middle rather than an edge; it returns the same viewport with `West` set to that longitude minus 180. With the window centred on 140, `West` is -40, so 140 lands at (140 + 40) * 2 = 360, the middle of the 720 pixels. Longitude -158 folds to 202 and lands at 484, so the two places are 124 pixels apart, as they should be.

The trap is the default value of the struct. The program already passes `default` as a viewport when there is nothing to lay out, and that skips the constructor. A plain auto-property would read 0 there, quietly moving the window to Greenwich. I therefore store the edge as an offset from `kWrapLeft`, so an all-zero viewport still reports -168.5. The three-argument constructor sets that offset to zero explicitly, because older language versions insist that a struct constructor assign every field.

`West` is folded into [-180, 180) as it is set. Without that, 170 and -190 would describe the same window but compare as different viewports, since record equality looks at the stored field. Folding also keeps `CenteredOn(-100)` tidy: it asks for -280 and gets 80, so the window runs from 80 to 440 and longitude -100 appears in it as 260, exactly half way. The default edge passes through the same folding unchanged, so setting -168.5 by hand equals leaving it alone.

`Wrap` is public and static, so it has no viewport to ask. Turning it into an instance method would break any code that calls it through the type, and changing what it returns would be worse. I keep it as the fold into the default window and give the viewport its own `WrapToWindow`. Both go through one private helper, `WrapFrom`, which takes the left edge as a parameter, so the double-modulo arithmetic exists once. `ToScreen` and `ToGeo` switch to the instance version, and `Raw` measures from `West`.

The alternative would be an optional longitude parameter on each projection method. I reject it because the forward and backward conversions must agree on the edge, and a caller who passed it to one and forgot the other would get hit-testing that disagrees with the drawing. With the edge inside the immutable viewport, the two directions cannot drift apart.

For a viewport that sets nothing, the numbers are the same as now: the offset is zero, so `West` is exactly `kWrapLeft` and each expression reduces to the present one. Two side effects are worth knowing. The record's generated text gains the two edges, and viewports with different windows are no longer equal, which is what any comparison deciding on a redraw should want. The comment beside `Wrap` also needs correcting while I move it: it says -170 maps to 188.5, but -168.5 + 358.5 is 190.

The map control will not turn by itself. It draws its graticule from its own `West` to a literal 191.5 and places its contour copies against that same edge, so it has to read the edges from the viewport before it hands out a moved one. That is a separate step; until then it builds viewports with the three arguments and keeps the window it has.

Tests should pin the default first: `default` and a three-argument viewport both report `West` as -168.5, and longitude 140 at width 720 gives 617. Then the moved window: centred on 140, that longitude gives 360 and -158 gives 484. A round trip through `ToScreen` and `ToGeo` at -158 should return 202, because the result is expressed in the viewport's own window. Last, edges of 170 and -190 should produce equal viewports, and static `Wrap` should still return 190 for -170.

@@ -4,30 +4,51 @@
 
 // Equirectangular projection mapping geographic coordinates (lat/lon degrees) to
 // screen pixel coordinates within a viewport rectangle. The visible window spans
-// 360° starting at kWrapLeft, so the map is cut over the Pacific and both
-// hemispheres stay contiguous.
+// 360° starting at the viewport's West longitude. By default that cuts the map over
+// the Pacific, so both hemispheres stay contiguous; a viewport may move the cut.
 
 /// <summary>
 /// Immutable geographic → pixel projection state, built from the map
-/// <see cref="Rect"/> and the latitude range it shows.
+/// <see cref="Rect"/>, the latitude range it shows and the longitude at its left edge.
 /// </summary>
 public readonly record struct MapViewport
 {
     /// <summary>
-    /// Left edge of the visible 360° window; Wrap, Raw and ToGeo all measure from it, so changing
-    /// it moves the Pacific cut everywhere at once.
+    /// Default left edge of the visible 360° window, over the Pacific. A viewport that does not set
+    /// <see cref="West"/> is cut here.
     /// </summary>
     private const double kWrapLeft = -168.5;
+
+    /// <summary>
+    /// Degrees from kWrapLeft to this viewport's left edge. Stored as an offset so that
+    /// default(MapViewport), which runs no constructor, still has the default window.
+    /// </summary>
+    private readonly double _westShift;
 
     public Rect Bounds { get; init; }
     public double North { get; init; }
     public double South { get; init; }
+
+    /// <summary>
+    /// Longitude at the left edge of the window; the map is cut here. Folded into [-180, 180), so
+    /// 170 and -190 describe the same viewport.
+    /// </summary>
+    public double West
+    {
+        get => kWrapLeft + _westShift;
+        init => _westShift = WrapFrom(-180.0, value) - kWrapLeft;
+    }
+
+    /// <summary>Longitude at the right edge of the window, one full turn past
+    /// <see cref="West"/>.</summary>
+    public double East => West + 360.0;
 
     public MapViewport(Rect Bounds, double North, double South)
     {
         this.Bounds = Bounds;
         this.North = North;
         this.South = South;
+        _westShift = 0;
     }
 
     /// <summary>True when there is no renderable surface (empty bounds or
@@ -39,24 +60,37 @@
     public double PixelsPerDegree => Bounds.Width / 360.0;
 
     /// <summary>
+    /// Folds a longitude into the default window. Use <see cref="WrapToWindow"/> for a viewport
+    /// that may have moved its left edge.
+    /// </summary>
+    public static double Wrap(double lon) => WrapFrom(kWrapLeft, lon);
+
+    /// <summary>Folds a longitude into this viewport's own window, [West, East).</summary>
+    public double WrapToWindow(double lon) => WrapFrom(West, lon);
+
+    /// <summary>
     /// Double modulo keeps the sign of the dividend, so adding 360 and taking % again folds
-    /// negatives into [0, 360). Example: lon -170 gives ((-1.5 % 360) + 360) % 360 = 358.5, so -170
-    /// maps to 188.5, just inside the right edge.
+    /// negatives into [0, 360). Example: with left -168.5, lon -170 gives
+    /// ((-1.5 % 360) + 360) % 360 = 358.5, so -170 maps to 190, just inside the right edge.
     /// </summary>
-    public static double Wrap(double lon) => kWrapLeft + ((lon - kWrapLeft) % 360.0 + 360.0) % 360.0;
+    private static double WrapFrom(double left, double lon) => left + ((lon - left) % 360.0 + 360.0) % 360.0;
+
+    /// <summary>Same bounds and latitudes, with the window turned so that the given
+    /// longitude lies on the vertical centre line.</summary>
+    public MapViewport CenteredOn(double lon) => this with { West = lon - 180.0 };
 
     // ── Geo → Screen ──
-    public Point ToScreen(double lat, double lon) => Raw(lat, Wrap(lon));
+    public Point ToScreen(double lat, double lon) => Raw(lat, WrapToWindow(lon));
 
     /// <summary>Geo → screen without wrapping the longitude.</summary>
     public Point Raw(double lat, double lon) => new Point(
-        Bounds.X + (lon - kWrapLeft) * PixelsPerDegree,
+        Bounds.X + (lon - West) * PixelsPerDegree,
         Bounds.Y + (North - lat) * PixelsPerDegree);
 
     // ── Screen → Geo ──
     public (double Lat, double Lon) ToGeo(Point p) => (
         North - (p.Y - Bounds.Y) / PixelsPerDegree,
-        Wrap(kWrapLeft + (p.X - Bounds.X) / PixelsPerDegree));
+        WrapToWindow(West + (p.X - Bounds.X) / PixelsPerDegree));
 
     public void Deconstruct(out Rect Bounds, out double North, out double South)
     {
